Dragging a section plane updates the disc at every step, and each update rebuilds everything the disc shows. It makes a new material although the colour never changes, and it clears and refills the node's attributes even when the disc ends up exactly where it was. Make these repeated updates cheaper, since they run while the user is moving the mouse. An update that changes neither placement nor size should leave the disc untouched wherever that can be recognised. The disc must keep its look, position, size and pickability, and newly created graphics must still be drawn in full.

The disc's Draw runs once when its node is created and again on every update. Callers store a new Plane and then call UpdateGraphics as the section plane moves, so during a drag this is the code that runs over and over. Whatever Draw does unconditionally is therefore paid for at every step.

At present it does everything unconditionally. It clears the node's attributes, constructs a StdMaterial on GlobalStorageProvider.Instance, sets both its colours, wraps it in an AppearanceAttribute, builds the transform, adds that and restores selectability. Only the transform depends on anything that can change between two calls. The material is always LightBlue at alpha 64, whatever the plane or radius.

So there are two separate kinds of waste. One is the material, which is rebuilt with identical values each time. The other is the whole rewrite of the attributes when the disc has not moved at all. The second probably occurs when a drag step is constrained to the same position. It probably also occurs in the modifier that holds a primary and a secondary SectionPlaneModifier and updates both through the same factory, where moving one plane need not move the other.

For the material, I keep one per disc component and make it when it is first needed. A static material shared by all discs would save slightly more, but it would tie every disc to one object for the life of the process and raise the question of when the storage provider is ready. One per component lives as long as the thing it colours, which is easy to reason about.

I stop at the material and do not keep the AppearanceAttribute too. Reusing an attribute that Clear has just taken off a node depends on what Clear does with it, and that would have to be checked in the display library. A new attribute around the kept material avoids the question, and the constructor call is the one Draw makes today.

For the unchanged case, I need to know what the node currently shows. The obvious idea is a flag raised by the Plane setter, but callers assign a freshly constructed Plane before updating, so the flag would be raised nearly every time, even for the same position and normal. Comparing planes directly is also doubtful: equality on a geometric plane may mean the same infinite surface, and then a disc sliding within its own plane would wrongly stay put.

Comparing the transform avoids both problems. It is precisely what places the disc, it includes the radius through the scale, and Draw builds a fresh one from the modifier each time. If someone altered a plane in place instead of assigning a new one, the new transform would still differ from the last one drawn. Building the matrix before deciding costs a little, but Draw already pays that cost now.

The skip depends on how Matrix3d implements Equals, which I still have to check. If it compares by value, an update that repeats the placement returns early. If it is a class with only reference equality, the two matrices never compare equal and Draw refills the attributes as it does now, still with the saved material. If it allows a tolerance, the comparison is always against the transform last drawn and not the one last requested, so many tiny steps cannot add up to an unnoticed drift.

Take a disc of radius 5 in the plane through the origin with normal +Z. It is created, then updated at height 2, then updated again at height 2 with a newly constructed but identical plane. Under the present lines, those three draws make three materials and clear and refill the attributes three times. Under the new lines they make one material; the attributes are filled for the creation and for the move to height 2, and the third draw returns without touching the node, given value equality in Matrix3d.

A second input shows what must not be skipped. Suppose the plane keeps its normal +Z but its position goes from (0, 0, 2) to (3, 0, 2). The surface is the same, yet the disc must slide by 3 along X. The translation in the transform differs, so the attributes are rewritten, just as they are today. A comparison that looked only at the surface would get this case wrong, which is why I rule it out.

A placement match alone is not enough, because CreateNode returns a bare Instance each time it is called. If graphics are created again while the plane has not moved, the transform equals the last one, but the new node has neither material nor transform. I therefore remember the node together with its transform and require both to match. A new node always gets the full drawing.

There is also the case of a drawing that fails partway. After Clear the node is empty, and if a later call throws, the remembered state would describe something no longer there. Returning to the old placement could then be skipped on a blank node. I forget the drawn node before clearing and record node and transform only once selectability is set, so an interrupted drawing is repeated next time.

One consequence deserves a plain statement: an update that changes nothing no longer resets attributes that other code may have put on the node in the meantime. Today such an update wipes them. Leaving the node alone is the wanted outcome, and I have no reason to think anything relies on the reset, but it is worth keeping in mind near selection highlighting. The factory still visits each component and calls Draw on its cached node; the decision sits in the disc, because only the disc knows what it last drew. The comments that promise a redraw on every update need rewording to match.

Tests should pin down that a created disc has its appearance, its transform and its selectability, and that a changed plane, including a slide within the same surface, gives the matching transform. They should check that creating a second node without moving the plane draws that node in full, and that repeated updates leave one set of attributes and not a growing pile. If Matrix3d does compare by value, a test can also mark the node with an extra attribute, update without a move and check that the mark survives, which shows directly that the rewrite is skipped.

@@ -2,9 +2,11 @@
  * Draws a section plane while it is edited as a translucent light-blue disc. SectionPlaneModifier
  * holds the plane, the radius and its single disc component, and hands the shared
  * SectionPlaneModifierGraphicsFactory to the display. When graphics are created, the factory asks
- * each component for a node, draws it and puts the nodes in one group; on update it redraws the
- * cached nodes in place. The disc node is a unit disc that Draw places with a transform, so moving
- * the plane needs only a new Plane followed by UpdateGraphics.
+ * each component for a node, draws it and puts the nodes in one group; on update it calls Draw
+ * again on the cached nodes. The disc node is a unit disc that Draw places with a transform, so
+ * moving the plane needs only a new Plane followed by UpdateGraphics. Updates come with every step
+ * of a drag, so the disc keeps its material between them and leaves its node alone while the
+ * transform stays the same.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Has no effect until the graphics exist, because the factory returns early for a modifier
-        /// with no GraphicsCache.
+        /// with no GraphicsCache. Meant to be called at every step of a drag: the disc keeps its
+        /// material, and it leaves its node untouched when it finds the placement unchanged.
         /// </summary>
         public void UpdateGraphics()
         {
@@ -100,10 +103,19 @@
     }
 
     /// <summary>
-    /// The disc of a section plane modifier.
+    /// The disc of a section plane modifier. It remembers what it drew last, so that drawing the
+    /// same node again in the same place costs no more than working out the transform.
     /// </summary>
     public class SectionPlaneDiscModifierComponent : SectionPlaneModifierComponent
     {
+        // The look of the disc never changes, so one material serves every drawing of it. Null
+        // until the first drawing.
+        private Display.Common.StdMaterial mMaterial;
+        // The node drawn last and the transform it was given. The node is null while no drawing
+        // has been completed; the transform means nothing then.
+        private Scene.Node mDrawnNode;
+        private Matrix3d mDrawnTransform;
+
         public SectionPlaneDiscModifierComponent(SectionPlaneModifier modifier)
             : base(modifier)
         {
@@ -112,34 +124,78 @@
         public override Scene.Node CreateNode()
         {
             // A unit disc at the origin facing +Z; its size and placement come only from the
-            // transform in Draw, so one node serves any radius and plane.
+            // transform built in CreateTransform, so one node serves any radius and plane.
             Scene.Node node = new Scene.Instance(Geometry.Geometry.CreateDisc(GlobalStorageProvider.Instance, Point3d.kOrigin, Vector3d.kAxisZ, 1.0));
             // Ties the scene node back to this component.
             node.UserData = this;
-            // Cached so that OnUpdate finds and redraws this node instead of making a new one.
+            // Cached so that OnUpdate finds this node and draws it again instead of making a new
+            // one. The node is still bare here; Draw fills it in completely, because it is not the
+            // node that was drawn last.
             GraphicsCache = node;
             return node;
         }
 
         public override void Draw(Scene.Node node)
         {
+            Matrix3d transform = CreateTransform();
+            // Draw runs again on every update, also on those that do not move the disc; the node
+            // then already has all its attributes.
+            if (IsDrawn(node, transform))
+                return;
+            // Forgotten until the node is complete again, so that a drawing that fails halfway is
+            // never taken for a finished one.
+            mDrawnNode = null;
+            // The old appearance and transform are cleared first; without this, each move would
+            // add another pair of attributes.
+            node.Attributes.Clear();
+            node.Attributes.Add(new Attributes.AppearanceAttribute(GetMaterial()));
+            node.Attributes.Add(new Attributes.TransformAttribute(transform));
+            // Makes the disc pickable, with the Highlight display mode.
+            node.Attributes.SetSelectability(true, (byte)Attributes.DisplayMode.Highlight);
+            mDrawnNode = node;
+            mDrawnTransform = transform;
+        }
+
+        /// <summary>
+        /// Whether the node is the one drawn last and was given the same transform. A new node is
+        /// never taken as drawn, even if the disc has not moved.
+        /// </summary>
+        private bool IsDrawn(Scene.Node node, Matrix3d transform)
+        {
+            // The transforms are compared and not the planes: the transform also holds the radius,
+            // and it changes when the disc slides within its own plane.
+            return object.ReferenceEquals(mDrawnNode, node) && transform.Equals(mDrawnTransform);
+        }
+
+        /// <summary>
+        /// Builds the transform that places the unit disc for the modifier's present plane and
+        /// radius. Each call returns a new matrix.
+        /// </summary>
+        private Matrix3d CreateTransform()
+        {
             SectionPlaneModifier modifier = (SectionPlaneModifier)ModelModifier;
-            // Draw runs again on every update, so the old appearance and transform are cleared
-            // first; without this, each update would add another pair of attributes.
-            node.Attributes.Clear();
-            var material = new Display.Common.StdMaterial(GlobalStorageProvider.Instance);
-            // Alpha 64 of 255 makes the disc about a quarter opaque, so the model behind it stays
-            // visible.
-            material.AmbientColor = material.DiffuseColor = System.Drawing.Color.FromArgb(64, System.Drawing.Color.LightBlue);
-            node.Attributes.Add(new Attributes.AppearanceAttribute(material));
             // Puts the unit disc into the plane's coordinate system and scales it by Radius: with
             // Radius 5, the disc drawn has radius 5 and lies in Plane.
             Matrix3d transform = new Matrix3d(true);
             transform.setCoordinateSystem(modifier.Plane);
             transform.scale(modifier.Radius);
-            node.Attributes.Add(new Attributes.TransformAttribute(transform));
-            // Makes the disc pickable, with the Highlight display mode.
-            node.Attributes.SetSelectability(true, (byte)Attributes.DisplayMode.Highlight);
+            return transform;
+        }
+
+        /// <summary>
+        /// The translucent light-blue material of the disc, made at the first call and kept.
+        /// </summary>
+        private Display.Common.StdMaterial GetMaterial()
+        {
+            if (null == mMaterial)
+            {
+                var material = new Display.Common.StdMaterial(GlobalStorageProvider.Instance);
+                // Alpha 64 of 255 makes the disc about a quarter opaque, so the model behind it
+                // stays visible.
+                material.AmbientColor = material.DiffuseColor = System.Drawing.Color.FromArgb(64, System.Drawing.Color.LightBlue);
+                mMaterial = material;
+            }
+            return mMaterial;
         }
     }
 
@@ -199,8 +255,9 @@
                 foreach (ModifierComponent component in modifier.ModifierComponents)
                 {
                     SectionPlaneModifierComponent sectionComponent = component as SectionPlaneModifierComponent;
-                    // Only nodes already made by CreateNode are redrawn; a component without a
-                    // cached node is skipped, not created.
+                    // Only nodes already made by CreateNode are drawn again; a component without a
+                    // cached node is skipped, not created. Draw itself decides whether the node
+                    // needs any change.
                     Scene.Node node = null != sectionComponent ? sectionComponent.GraphicsCache as Scene.Node : null;
                     if (null != node)
                         sectionComponent.Draw(node);
